An ancient tablet is left half-finished when its spell is learned while it is active. The glow fades, but the interactable stays active, so walking back onto the tablet restarts the FSM as if the spell were still missing. A tablet disabled while glowing and re-enabled after the spell was learned elsewhere deactivates its interactable but never clears its glow. A tablet that learns its spell during play should end up exactly like one whose spell was already owned. Any interaction still in progress should be allowed to finish first.

The controller has two ways of learning that the player owns the tablet's spell, and they do different things. In `OnEnable`, if `HasSpell(spellData)` is true, the else branch calls `interactable.Deactivate()`. Nothing touches the view in that branch. In `OnSpellsAttainedList`, when the spell appears during play, it calls `view.Hide(0.5f)` and `RemoveListener()`. It does not deactivate the interactable, and it does not stop the trigger handlers from switching the FSM back on. The two paths are supposed to reach the same "spent tablet" state, but they do not.

The trigger handlers set `fsm.enabled = interactable.triggeringEntities.Count > 0` with no regard for the spell. Take a player who walks onto a glowing tablet. Enter fires with count 1 and the FSM is enabled. The FSM probably grants the spell and later calls `CheckDungeonComplete` through its custom action. `OnSpellsAttainedList` then fades the glow and drops the listener. The player steps off, exit fires with count 0, and the FSM turns off. The player steps back on, count is 1, and the FSM is enabled again, on a tablet that has no glow and whose spell is already owned. Whether the FSM then replays depends on its own graph. Probably it re-checks something, but the controller should not be leaning on that.

The second gap is visual. Suppose the component is disabled while the glow shows, the spell is learned by some other route, and the component is enabled again. `OnEnable` takes the else branch, deactivates the interactable and never asks the view to hide. The view probably keeps whatever state `Show()` left it in, so the glow stays on a tablet that can no longer be used.

I want one explicit lifecycle for the tablet instead of two partial paths. It has three phases. In the first, the tablet is waiting for its spell: it glows and listens. In the second, the spell has just been learned: the glow fades, but the FSM may still be mid-interaction for the entities inside the trigger. In the third, the tablet is retired: no glow, no listener, interactable deactivated, FSM off, and triggers ignored. A small private enum with `Awaiting`, `Retiring` and `Retired` holds this, and every entry point consults it.

The tempting shortcut is to disable the FSM and deactivate the interactable directly inside `OnSpellsAttainedList`. I am avoiding that because the spell is very likely granted by the FSM itself. The attained-list change fires in the middle of that FSM run, and killing the FSM there could cut off the rest of the sequence, including the action that reaches `CheckDungeonComplete`. So the handler only starts retiring. It fades the glow and drops the listener, and if nobody is inside the trigger it retires at once. Otherwise the exit handler retires the tablet on the exit that leaves the count at zero. The existing count-based recomputation already covers the "two inside, one leaves" case, so retirement waits for the last one.

For the glow, I track whether this component has actually shown it, in a `glowShown` flag set next to `view.Show()`. Hiding goes through a helper that does nothing unless that flag is set, and clears it before calling `view.Hide`. The fade on learning uses the same 0.5 second duration as today, now held in a named constant. Retirement hides with a duration of 0, which probably snaps the view off. Because of the flag, a tablet whose spell was owned from the first `OnEnable` never calls `Hide` at all. That matches today, where that branch leaves the view alone and `Start` still calls `view.UpdateView()` afterwards. A tablet that was faded and then retired also does not hide twice.

`OnEnable` is rearranged so the listener is cleared and the FSM disabled up front, whichever branch follows. The missing-spell branch sets the state to `Awaiting`, marks the glow shown, shows it and registers the listener, as before. The owned-spell branch calls the retire routine. That covers the fresh-load case and the stale-glow case with the same code. The comment that says only the trigger handlers turn the FSM back on stays true, and I extend it to say they stop doing so once the tablet has retired. The file header also describes the glow and FSM behaviour, so it needs rewriting to mention retirement.

Both trigger handlers return early when the state is `Retired`, so a retired tablet never restarts its FSM no matter what the interactable still reports. During `Retiring`, the enter handler keeps recomputing from the count. A second entity arriving while the first is still mid-interaction therefore does not stop the FSM. The exit handler recomputes the same way, and then retires the tablet if it is retiring and the count is zero.

`OnSpellsAttainedList` gains a `state == TabletState.Awaiting` check in front of the spell test. The listener should only be registered while awaiting, so this is mostly belt and braces. It guarantees that a stray notification during retirement cannot restart the fade or call `Retire` again from a place that does not expect it. The existing comment about the handler running on every list change still holds.

`OnDisable` does not need to change. It already removes the listener, turns the FSM off and unhooks both trigger delegates. If the component is disabled in the `Retiring` phase while someone is still inside, the next `OnEnable` sees that the spell is owned and retires directly, which is the right outcome. The fade tween started before the disable is probably still running or finished. Since `glowShown` was already cleared, the retire path does not hide again.

Some things are left alone. `CheckDungeonComplete` stays exactly as it is, because the PlayMaker action fetches this component and calls it by that name. The public `fsm` property keeps its shape for the same reason, and `SceneController` holding an array of these controllers is unaffected. `Deactivate` on the interactable is only called from the retire routine. It can be called more than once for a tablet that is enabled repeatedly after its spell is owned, exactly as the old else branch did on every enable.

Walking through the first example with the new lines: the tablet enables with the spell missing, so it is `Awaiting` with the glow shown. The player enters, count 1, and the FSM is enabled. The FSM grants the spell, so `BeginRetiring` sets `Retiring`, fades over 0.5 seconds and drops the listener. Count is 1, so the FSM keeps running. The player leaves, count 0, so the FSM is disabled and `Retire` deactivates the interactable. The player re-enters, and the enter handler returns immediately with the FSM still off. Today the last step would enable the FSM again.

In the second example, the tablet is glowing, then disabled, then the spell is learned, then the tablet is enabled again. Today the interactable is deactivated and the glow stays. With the change, `glowShown` is still true, so `Retire` hides the view with a duration of 0 and the tablet looks and behaves like any other spent tablet.

A test should pin down a few sequences. A spell learned with nobody inside retires at once: glow fade requested once, interactable deactivated, FSM off. A spell learned with one entity inside keeps the FSM enabled until that entity exits, and only then retires. With two inside, the first exit keeps the FSM on and the second retires. After retirement, an enter event leaves `fsm.enabled` false. Enabling with the spell already owned, without ever showing the glow, never calls `Hide`. Disable while glowing, learn the spell, then re-enable calls `Hide` exactly once with 0.

@@ -1,8 +1,11 @@
 /*
  * Shows a glow on a tablet until the player owns the spell stored in the PlayMaker FSM's SpellData
- * variable, then fades the glow out. While that spell is missing, the component listens for
- * changes to the game state's attained-spells list and hides the glow once the spell appears. The
- * FSM stays disabled except while the child Interactable reports entities inside its trigger.
+ * variable, then fades the glow out and retires the tablet. While that spell is missing, the
+ * component listens for changes to the game state's attained-spells list. When the spell appears,
+ * the glow fades and the tablet retires as soon as no entities are left inside the child
+ * Interactable's trigger: the Interactable is deactivated and the FSM stays off from then on.
+ * Until then, the FSM stays disabled except while the Interactable reports entities inside its
+ * trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,28 @@
     
     private GameStateContext gameStateContext;
     
+    private const float GlowFadeDuration = 0.5f;
+    
+    /// <summary>
+    /// Awaiting: the spell is missing, the glow shows and the FSM runs while entities are inside
+    /// the trigger. Retiring: the spell was just learned; the glow fades and the FSM may finish
+    /// for the entities still inside. Retired: the interactable is deactivated and the FSM stays
+    /// off whatever the trigger reports.
+    /// </summary>
+    private enum TabletState
+    {
+        Awaiting,
+        Retiring,
+        Retired
+    }
+    
+    private TabletState state;
+    
+    /// <summary>
+    /// True while this component has shown the glow and not yet asked the view to hide it.
+    /// </summary>
+    private bool glowShown;
+    
     /// <summary>
     /// Cached on first use so OnEnable and OnDisable reuse one delegate object instead of
     /// allocating a new one each time.
@@ -71,21 +96,27 @@
 
     private void OnEnable()
     {
+        // Cleared first so that enabling the component again does not register the listener a
+        // second time.
+        RemoveListener();
+        
+        // Disabled here whatever the spell state is. Only the trigger handlers below turn it back
+        // on, and only until the tablet has retired.
+        fsm.enabled = false;
+        
         if (!Contexts.sharedInstance.gameState.HasSpell(spellData))
         {
+            state = TabletState.Awaiting;
+            glowShown = true;
             view.Show();
-            
-            // Cleared first so that enabling the component again does not register the listener a
-            // second time.
-            RemoveListener();
             gameStateContext.spellsAttainedListEntity.AddSpellsAttainedListListener(this);
         }
-        else 
-            interactable.Deactivate();
-        
-        // Disabled here whatever the spell state is. Only the trigger handlers below turn it back
-        // on.
-        fsm.enabled = false;
+        else
+        {
+            // Also covers a tablet that was disabled while glowing and enabled again after the
+            // spell was learned elsewhere: the glow is cleared at once instead of being left on.
+            Retire();
+        }
         
         interactable.OnTriggerEnter.AddListener(TriggerEnterDelegate);
         interactable.OnTriggerExit.AddListener(TriggerExitDelegate);
@@ -103,11 +134,8 @@
     public void OnSpellsAttainedList(GameStateEntity entity, List<SpellAttained> value)
     {
         // Runs on every change to the list, so this check picks out the tablet's own spell.
-        if (Contexts.sharedInstance.gameState.HasSpell(spellData))
-        {
-            view.Hide(0.5f);
-            RemoveListener();
-        }
+        if (state == TabletState.Awaiting && Contexts.sharedInstance.gameState.HasSpell(spellData))
+            BeginRetiring();
     }
     
     private void RemoveListener()
@@ -116,6 +144,42 @@
             gameStateContext.spellsAttainedListEntity.RemoveSpellsAttainedListListener(this);
     }
     
+    /// <summary>
+    /// Starts the fade as soon as the spell is learned. The FSM is not stopped here, because an
+    /// interaction may still be running for the entities inside the trigger; the exit handler
+    /// retires the tablet once the trigger is empty. With nobody inside, it retires at once.
+    /// </summary>
+    private void BeginRetiring()
+    {
+        state = TabletState.Retiring;
+        HideGlow(GlowFadeDuration);
+        RemoveListener();
+        
+        if (interactable.triggeringEntities.Count == 0)
+            Retire();
+    }
+    
+    /// <summary>
+    /// Puts the tablet in its final state: no glow, no listener, the interactable deactivated and
+    /// the FSM off.
+    /// </summary>
+    private void Retire()
+    {
+        state = TabletState.Retired;
+        HideGlow(0f);
+        RemoveListener();
+        fsm.enabled = false;
+        interactable.Deactivate();
+    }
+    
+    private void HideGlow(float duration)
+    {
+        if (!glowShown)
+            return;
+        glowShown = false;
+        view.Hide(duration);
+    }
+    
     public void CheckDungeonComplete()
     {
         FindObjectOfType<SceneController>().CheckDungeonComplete();
@@ -123,6 +187,11 @@
     
     private void interactable_OnTriggerEnter(GameEntity triggeringEntity)
     {
+        // A retired tablet never restarts its FSM. A retiring one keeps following the count so an
+        // interaction in progress can finish.
+        if (state == TabletState.Retired)
+            return;
+        
         // Both handlers recompute from the current count instead of toggling. With two entities
         // inside and one leaving, a count of 1 keeps the FSM running.
         fsm.enabled = interactable.triggeringEntities.Count > 0;
@@ -130,6 +199,13 @@
     
     private void interactable_OnTriggerExit(GameEntity triggeringEntity)
     {
+        if (state == TabletState.Retired)
+            return;
+        
         fsm.enabled = interactable.triggeringEntities.Count > 0;
+        
+        // The last entity has left after the spell was learned, so nothing can still be running.
+        if (state == TabletState.Retiring && interactable.triggeringEntities.Count == 0)
+            Retire();
     }
 }
